The withdrawal test only covers a refused withdrawal: a ticked row that is already fully traded. It never withdraws a ticked row from the withdrawable-only view. So nobody checks that this view empties once its last order is withdrawn, or that the server agrees.

Today WithDrawSelection_OnlyCheckedAndWithdrawable ticks row 0 of dgAllOrder, which holds the fully traded order 9. It clicks withdraw and expects the "请至少选择一条可撤的委托！" dialog, with order 10 still at state 1 on the server. It then switches to radioCancelF2 and checks that only order 10 is listed, and stops there. The test never withdraws a row from that filtered view. A withdrawal that ignores the tick, or a refresh that drops the radio filter, would go unnoticed here. CancelTab_FilterSelectAllWithdraw_ListRefreshes does cover a real withdrawal, but from the full list with a commodity filter and through select-all. It never ticks a box by hand and never uses the withdrawable-only view.

I want the test to go on from where it stops. It should tick the single remaining row, click withdraw, and wait for the "信息提示：撤单成功" status. After that the list should hold no rows, because order 10 has become state 4 and is probably no longer withdrawable under the radioCancelF2 filter. The first test already shows that the list is re-queried after a withdrawal with its filter kept, so an empty view is the expected result. I also check the confirmation dialog for one order. Server state then has to read 3 for order 9 and 4 for order 10, so the empty grid is backed by real server state.

Ticking a checkbox cell is now done twice in one test. I move it into a small Tick helper next to Pick and Tab, and use the helper in both places. The existing tick of row 0 keeps exactly the same effect.

For example, before the new steps the withdrawable view shows OrderNo "10", and the server holds order 9 at 3 and order 10 at 1. After Tick(0) and withdraw, the view should show no OrderNo values, and the server should hold 3 and 4. If the tick were ignored, the form would probably show the "请至少选择" dialog again, the success status would never appear, and the Until would time out.

@@ -42,6 +42,10 @@
     List<string> Col(string grid, string col) { return UI(() => G(grid).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[col].Value)).ToList()); }
     void Tab(int index) { UI(() => C<TabControl>("tabMain").SelectedIndex = index); }
     void Pick(string combo, string item) { UI(() => C<ComboBox>(combo).SelectedItem = item); }
+    /// <summary>
+    /// Ticks the withdrawal check box of one dgAllOrder row on the form thread.
+    /// </summary>
+    void Tick(int row) { UI(() => G("dgAllOrder").Rows[row].Cells["SelectFlagF2"].Value = true); }
     /// <summary>
     /// Writes a private instance field of the form by reflection. A misspelled name makes GetField
     /// return null and the call throws.
@@ -93,7 +97,7 @@
         Call("buttonSel_Query");
         Until(() => Col("dgAllOrder", "OrderNo").Count == 2);
         // 选中的是已成交的一笔：不撤
-        UI(() => G("dgAllOrder").Rows[0].Cells["SelectFlagF2"].Value = true);
+        Tick(0);
         Call("buttonCancelF2_Click");
         Assert.Contains(dialogs, d => d.Contains("请至少选择一条可撤的委托！"));
         // Order 10 was not ticked and must not have been withdrawn as a side effect.
@@ -101,6 +105,13 @@
         // 只看可撤的
         UI(() => C<RadioButton>("radioCancelF2").Checked = true);
         Until(() => Col("dgAllOrder", "OrderNo").SequenceEqual(new[] { "10" }));
+        // 勾选后撤单：只看可撤的视图重新查询后为空
+        Tick(0);
+        Call("buttonCancelF2_Click");
+        Until(() => Info == "信息提示：撤单成功" && Col("dgAllOrder", "OrderNo").Count == 0);
+        Assert.Contains(dialogs, d => d.Contains("确定要撤销选定的1笔委托吗"));
+        // Only the ticked order 10 is withdrawn; the traded order 9 keeps state 3.
+        Assert.Equal(new short[] { 3, 4 }, new[] { Server(9).State, Server(10).State });
     }
 
     [Fact]
